The scene transition tracks its stages with three independent flags and one shared timer, so calling StartFade again while a transition is running (for example a second click on a scene button) overlaps the pre-delay with the fade or post-delay and throws the timing off. The fade also overshoots, leaving alpha past 1 or below 0. Other code cannot tell whether a transition is running, finished or how far along it is; it can only guess from the estimated time. The transition should run as one sequence at a time, end on the exact target alpha, and be queryable.

Today the transition is driven by three private booleans, `preDelaying`, `fading` and `postDelaying`, plus the single `timer`. `StartFade` does nothing but set `preDelaying = true`. `Update` checks the three flags in turn. When the pre-delay's timer passes `preDelay` it zeroes the timer, clears `preDelaying` and sets `fading`. The fade block clears `fading` and sets `postDelaying` once alpha has reached its limit. The post-delay block then times `postDelay` and, for a fade-in, calls `SceneManager.LoadScene`.

Nothing stops more than one flag from being true at once. If `StartFade` is called while the fade or the post-delay is still running, `preDelaying` becomes true alongside it. The pre-delay block and the post-delay block then both add `Time.deltaTime` to the same `timer` in the same frame. Whichever crosses its limit first zeroes the timer for the other. The pre-delay can also set `fading` again after the fade has finished. The sequence no longer matches the configured delays. In this program the button handler calls `SetSceneToLoad` and then `StartFade`, so a double click is enough to cause this.

The second weakness is the overshoot, which the comment in `FadeIn` admits. The fade block checks `alpha >= 1` first and calls `FadeIn` afterwards. On the frame the check passes, alpha has already reached or passed 1, and it still takes one more step. With speed 1 and a steady frame time of 0.3 seconds, alpha goes through about 0.3, 0.6, 0.9 and 1.2. The next frame sees 1.2, stops the fade and steps again to about 1.5. A fade-out mirrors this and ends below 0. That final value goes into the material colour. Unity probably clamps it when drawing, but anything that reads the colour back sees a value outside 0 to 1, and the fade lasts a frame longer than it needs to.

The third gap is observability. `GetEstimatedTime` gives the planned length, but a caller cannot ask whether a transition is in progress or how far along it is. It can only keep its own clock and hope it matches this one.

I mean to replace the three flags with one private `Phase` enum holding `Idle`, `PreDelay`, `Fading`, `PostDelay` and `Done`. A single value makes overlapping stages impossible. Each transition in `Update` becomes an assignment to `phase`, so the stages can only follow one another. I keep `timer` as it is, shared and zeroed at the end of each delay. Its comment stays true.

`StartFade` now returns early when a transition is already running, meaning the phase is `PreDelay`, `Fading` or `PostDelay`. Otherwise it zeroes `timer` and a new `elapsed` counter and moves to `PreDelay`. I allow a restart from `Done`, because today a finished fade-out can be started again and that should keep working. From the clear curtain it simply passes through the delays. I also considered having a repeated call restart the sequence from the beginning. That would let a double click stretch the fade and reset the delays partway through, which is the kind of surprise this change is meant to remove, so the later call is ignored instead. I leave `SetSceneToLoad` alone, so the latest scene name still wins, as it does now.

For the overshoot, `FadeIn` and `FadeOut` clamp with `Mathf.Min(1, …)` and `Mathf.Max(0, …)`. The fade block now steps first and then checks whether alpha has reached its target. In the example above, alpha now goes through about 0.3, 0.6, 0.9 and exactly 1.0, and moves to `PostDelay` on that same frame. The post-delay block runs later in the same `Update` and already adds that frame's `deltaTime`. That matches how a finished pre-delay flows straight into the fade block today. The net effect is that the fade-in ends and the scene loads one frame earlier than before. The `FadeIn` comment about stepping past 1 becomes false, so I replace it. Because both fade methods and both branches of `Start` build the same colour from `rend.material.color` with the new alpha, I move that into a small `ApplyAlpha` method and call it from all four places.

The fade branches also change shape. Today they use `if(fadeInOrOut)` followed by a separate `if(!fadeInOrOut)`. I turn the second one into an `else`. The behaviour is the same, since the flag does not change inside `Update`, but it reads as the single choice it really is.

For querying, I add `IsTransitioning()` and `IsFinished()`. The first is true from `StartFade` until the post-delay ends. The second is true once the post-delay has ended, which for a fade-in is the frame on which the scene load is requested. I also add `GetProgress()`. It returns 0 while idle and 1 once done. In between it returns `elapsed / totalTimeExpected`, clamped with `Mathf.Clamp01`. `elapsed` is advanced at the top of `Update` whenever a transition is running. Basing progress on `totalTimeExpected` keeps it consistent with `GetEstimatedTime`. The clamp is needed because the delays end only when the timer strictly exceeds them, so the real run can take longer than the estimate. I return 0 when `totalTimeExpected` is not positive, so a zero total cannot produce a division by zero. If speed is 0, the total is infinite and progress stays at 0 until the transition is done, which is honest.

`Start` keeps its order of events. It sets alpha to 0 or 1, applies it, and for a fade-out calls `StartFade`. Since the phase starts as `Idle`, that call is accepted. If some other code called `StartFade` before `Start` ran, the second call from `Start` is now ignored, but it would only have restarted the pre-delay. `totalTimeExpected` is still computed as `1 / speed + preDelay + postDelay`. With speed 1 and both delays at 0.5, `GetEstimatedTime` still returns 2, so existing expectations about the estimate hold.

The public surface only grows. `curtain`, `fadeInOrOut`, `speed`, `preDelay`, `postDelay`, `totalTimeExpected`, `SetSceneToLoad`, `StartFade` and `GetEstimatedTime` keep their names and meanings. The removed flags were private. The `Debug.Log` text and the rule that only a fade-in loads a scene stay unchanged.

Edge cases. A fade-out restarted from a clear curtain clamps at 0 and moves to the post-delay on the first fading frame instead of drifting negative. A fade-in whose scene name was never set still reaches `LoadScene` with whatever `sceneToLoad` holds, exactly as today. Guarding that belongs to a separate change.

A test should pin down several things. Calling `StartFade` twice does not lengthen the run, and the scene request comes after the configured delays plus the fade. Alpha ends at exactly 1 for a fade-in and exactly 0 for a fade-out. `GetProgress` is 0 before `StartFade`, rises without ever exceeding 1, and is 1 once `IsFinished` is true. `IsTransitioning` is false both before the start and after the end.

@@ -21,9 +21,16 @@
     /// load.
     /// </summary>
     public bool fadeInOrOut = false;
-    private bool fading = false;
-    private bool preDelaying = false;
-    private bool postDelaying = false;
+    /// <summary>
+    /// The stage the transition is in. Only one stage runs at a time, and StartFade is ignored
+    /// while the pre-delay, the fade or the post-delay is running.
+    /// </summary>
+    private enum Phase { Idle, PreDelay, Fading, PostDelay, Done }
+    private Phase phase = Phase.Idle;
+    /// <summary>
+    /// Time spent in the current run, from StartFade on; used by GetProgress.
+    /// </summary>
+    private float elapsed = 0;
     public float postDelay = 1;
     public float preDelay = 1;
     /// <summary>
@@ -40,19 +47,41 @@
     }
 
     public void StartFade(){
-        preDelaying = true;
+        if (IsTransitioning()){
+            return;
+        }
+        timer = 0;
+        elapsed = 0;
+        phase = Phase.PreDelay;
+    }
+
+    /// <summary>
+    /// True from StartFade until the post-delay ends.
+    /// </summary>
+    public bool IsTransitioning(){
+        return phase == Phase.PreDelay || phase == Phase.Fading || phase == Phase.PostDelay;
+    }
+
+    /// <summary>
+    /// True once the post-delay has ended; for a fade-in this is when the scene load is requested.
+    /// </summary>
+    public bool IsFinished(){
+        return phase == Phase.Done;
     }
 
 
     void FadeIn(){
-        // Update checks the limit before calling this, so the fade takes one more step on the
-        // frame it stops and alpha ends slightly past 1.
-        alpha += Time.deltaTime * speed;
-        updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
-        material.color = updatedColor;
+        // Clamped so the curtain ends exactly opaque instead of stepping past 1.
+        alpha = Mathf.Min(1, alpha + Time.deltaTime * speed);
+        ApplyAlpha();
     }
     void FadeOut(){
-        alpha -= Time.deltaTime * speed;
+        // Clamped so the curtain ends exactly clear instead of stepping below 0.
+        alpha = Mathf.Max(0, alpha - Time.deltaTime * speed);
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha(){
         updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
         material.color = updatedColor;
     }
@@ -66,6 +95,20 @@
         return totalTimeExpected;
     }
 
+    /// <summary>
+    /// How far the current run is through its estimated time, from 0 to 1. It is 0 before
+    /// StartFade and 1 once the post-delay has ended.
+    /// </summary>
+    public float GetProgress(){
+        if (phase == Phase.Done){
+            return 1;
+        }
+        if (phase == Phase.Idle || totalTimeExpected <= 0){
+            return 0;
+        }
+        return Mathf.Clamp01(elapsed / totalTimeExpected);
+    }
+
     void Start()
     {
         // For example, speed 0.01 with both delays at 1 gives 100 + 1 + 1 = 102.
@@ -74,13 +117,11 @@
         material = rend.material;
         if(fadeInOrOut == true){
             alpha = 0;
-            updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
-            material.color = updatedColor;
+            ApplyAlpha();
         }
         if(fadeInOrOut == false){
             alpha = 1;
-            updatedColor = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
-            material.color = updatedColor;
+            ApplyAlpha();
             StartFade();
         }
     }
@@ -89,37 +130,38 @@
     void Update()
     {
 
-    if(preDelaying){
+    if(IsTransitioning()){
+        elapsed += Time.deltaTime;
+    }
+
+    if(phase == Phase.PreDelay){
         timer += Time.deltaTime;
         if(timer> preDelay){
             timer = 0;
-            fading = true;
-            preDelaying = false;
+            phase = Phase.Fading;
         }
     }
 
-    if(fading){
+    if(phase == Phase.Fading){
         if(fadeInOrOut){
+            FadeIn();
             if (alpha >= 1){
-                fading = false;
-                postDelaying = true;
+                phase = Phase.PostDelay;
             }
-            FadeIn();
         }
-        if(!fadeInOrOut){
+        else{
+            FadeOut();
             if(alpha <= 0){
-                fading = false;
-                postDelaying = true;
+                phase = Phase.PostDelay;
             }
-            FadeOut();
         }
     }
 
-    if(postDelaying){
+    if(phase == Phase.PostDelay){
         timer += Time.deltaTime;
         if(timer > postDelay){
             timer = 0;
-            postDelaying = false;
+            phase = Phase.Done;
             Debug.Log("postdelay is over");
             // Only a fade-in loads a scene; a fade-out simply ends with the curtain clear.
             if (fadeInOrOut){
